Holding a pan-tilt-zoom button in the video window starts the camera moving, and only letting go over that same button stops it. If the pointer slides off before release, the camera keeps turning. The same happens when the release lands on a neighbouring arrow, when another window takes focus, or when the window is closed mid-move. An operator can easily leave a camera drifting this way. Whatever way the hold ends, the motion that was started should stop. Press and release should also no longer need to agree through two hand-copied tag tables.

Today each arrow, zoom and focus image has its own press and release pair. Image_MouseDown reads the image's Tag and calls NET_DVR_PTZControlWithSpeed on m_lRealHandle with stop flag 0 at speed 5. Image_MouseUp reads the Tag again and sends the same command with stop flag 1. The only thing linking the two is that both switches map each tag to the same command. The comment on Image_MouseUp even warns that the tables must be kept in step by hand, or a release stops a different command from the one the press started.

The bigger problem is that the stop depends on the release event being raised on the image that was pressed. Nothing captures the mouse, so WPF raises MouseUp on whatever element is under the pointer at release time. Take an operator who presses "Right" and drags a little off the icon before letting go. PAN_LEFT starts with flag 0, and no MouseUp reaches that image. The camera keeps panning until someone presses and releases "Right" again. If the pointer ends up over the "Up" image, which probably shares these handlers because they switch on Tag, that image's MouseUp runs instead. It sends TILT_DOWN with flag 1 and leaves PAN_LEFT running. The warning in the comment describes exactly this failure.

Two more ways the hold can end leave motion running. The window can lose activation while the button is down, for example after an alt-tab or a dialog from elsewhere. The window can also close while the button is held. DXWindow_Closed stops the preview and logs out, but it never sends a stop for a running PTZ command. So the move outlives the window and is left to the device.

I want one notion of the command that is currently running. The press sets it, and every path that ends the hold clears it. A single tag-to-command table, shared by the press, replaces the two switches. The release no longer looks at the tag at all. It stops whatever command is active. That removes the need to keep two tables in step, because the release has no table of its own. With "Right" pressed and "Up" under the pointer at release, the new code sends PAN_LEFT with flag 1, which is the command that was actually started.

The table is a static readonly dictionary from the trimmed tag to the command as uint. It holds the same thirteen entries the switches have today, including the opposite-direction mapping: Right to PAN_LEFT, RightUp to DOWN_LEFT, Down to TILT_UP, and so on. "Auto" still starts PAN_AUTO on press and stops it on release, as it does now. I cast each constant to uint so the table does not depend on how the SDK declares them. The call keeps passing literal 0, 1 and 5 exactly as it does now.

For the release to reach the pressed image, the press captures the mouse on that image. While it holds capture, the image gets MouseUp wherever the pointer is. That fixes both the drag-off case and the neighbouring-image case. The release handler first stops the active command and then releases capture. Capture can still be taken away without a release, for example when another window grabs the mouse. So on press I also attach a LostMouseCapture handler that stops the active command. I detach it before attaching it again, so repeated presses on the same image never stack the handler. Releasing capture inside MouseUp raises LostMouseCapture too. That second stop does nothing, because the helper clears the active command before it sends the stop flag.

The helper that sends the stop reads the active value, resets it to null, and only then calls the SDK with flag 1 and speed 5 inside its own try. Clearing first guarantees at most one stop per start, even when release, lost capture and deactivation all fire for the same hold. The helper also ends the hold when its own call throws. That matches the swallow-everything style of the handlers around it.

Press does one more thing before it starts a new command: it stops any command that is still active. Normally nothing is active at that point. But if a release was somehow missed, a second press should not leave the first direction running under the second one. If the tag is null or not in the table, the press returns without touching the active command or the capture. Today a null Tag throws inside the try and is swallowed, and an unknown tag matches no case. Either way nothing is sent, so from the camera's point of view the behaviour is the same.

Window deactivation gets a handler subscribed in the constructor right after InitializeComponent. It only calls the stop helper. Window.Deactivated is a plain EventHandler on the WPF window that DXWindow derives from, so no new import is needed. I place this handler after the Loaded handler.

In DXWindow_Closed the stop goes inside the inner try, just before the check on m_lRealHandle. The stop then uses the preview handle while it is still valid and before StopPreview and Logout run. The join on the control thread and dk_Ctrl(0) still come first, as today, so the switch ordering described in the close comment does not change. In practice deactivation usually fires before close and has already stopped the motion. This call covers the case where it did not. The header comment at the top of the file describes the close sequence, so I extend it to say that running PTZ motion is stopped before preview is stopped.

All of this runs on the UI thread, because every caller is a WPF input or window event. So the nullable field needs no locking. I use uint? rather than a sentinel number, because the command constants are all small non-negative values and a sentinel would sit next to them. The stop uses the current m_lRealHandle, not a handle saved at press time. That matches today's release, which also reads the field when it fires, and the handle otherwise only changes during preview setup and when close resets it to -1.

Callers that set up the window keep working. Page_Main sets m_lUserID, last, InfraredCamera, MonitorCamera and m_lRealHandle on a new instance before showing it, and none of those names change. The constructor still takes no arguments. The event handler names that the XAML binds to, Image_MouseDown and Image_MouseUp, keep their signatures. The other handlers are untouched: the home-position image, the preset list double-click and the up/stop/down frame buttons. MouseEventArgs exists in both the Forms and the WPF input namespaces that the file imports. So the LostMouseCapture handler names the WPF type in full to avoid ambiguity.

A test should pin down several things. Pressing "Right" and releasing away from the image sends exactly one PAN_LEFT with flag 1. Pressing "Right" and releasing over "Up" stops PAN_LEFT and sends nothing for TILT_DOWN. Two presses without a release send a stop for the first command before starting the second. Deactivating the window during a hold sends the stop once, and a later release adds nothing. Closing during a hold sends the stop before StopPreview. A release with no prior press sends no SDK call at all, whereas today it sends a stop for the tag under the pointer.

@@ -5,8 +5,9 @@
  * logs in and starts preview, fills the position list from MySQL and shows or hides the
  * up/stop/down buttons. The field last picks the layout: 1 shows the monitor camera in the
  * secondary host and an infrared camera in the primary one, and any other value shows only the
- * monitor camera in the primary host. On close it waits for that thread, sends command 0, then
- * stops preview and logs out, with -1 in the handle fields meaning nothing to release.
+ * monitor camera in the primary host. On close it waits for that thread, sends command 0, stops
+ * any pan-tilt-zoom motion still running, then stops preview and logs out, with -1 in the handle
+ * fields meaning nothing to release.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -54,9 +55,34 @@
         public CameraInfo MonitorCamera = new CameraInfo();
         public List<SwitchDevice> ControlDevices = new List<SwitchDevice>();
         private Thread ctrlThread;
+        /// <summary>
+        /// Tag-to-command table used when a PTZ image is pressed. Tags map to the opposite
+        /// direction on both axes, for example Right to PAN_LEFT and RightUp to DOWN_LEFT.
+        /// </summary>
+        private static readonly Dictionary<string, uint> PtzCommands = new Dictionary<string, uint>()
+        {
+            { "Right", (uint)CHCNetSDK.PAN_LEFT },
+            { "Left", (uint)CHCNetSDK.PAN_RIGHT },
+            { "Auto", (uint)CHCNetSDK.PAN_AUTO },
+            { "Down", (uint)CHCNetSDK.TILT_UP },
+            { "Up", (uint)CHCNetSDK.TILT_DOWN },
+            { "RightDown", (uint)CHCNetSDK.UP_LEFT },
+            { "LeftDown", (uint)CHCNetSDK.UP_RIGHT },
+            { "RightUp", (uint)CHCNetSDK.DOWN_LEFT },
+            { "LeftUp", (uint)CHCNetSDK.DOWN_RIGHT },
+            { "ZoomIn", (uint)CHCNetSDK.ZOOM_IN },
+            { "ZoomOut", (uint)CHCNetSDK.ZOOM_OUT },
+            { "FOCUS_NEAR", (uint)CHCNetSDK.FOCUS_NEAR },
+            { "FOCUS_FAR", (uint)CHCNetSDK.FOCUS_FAR }
+        };
+        /// <summary>
+        /// Command started by the last press and not yet stopped; null when no motion is running.
+        /// </summary>
+        private uint? activePtzCommand = null;
         public Frm_Video()
         {
             InitializeComponent();
+            Deactivated += DXWindow_Deactivated;
         }
 
         /// <summary>
@@ -87,64 +113,67 @@
         }
 
         /// <summary>
-        /// On release, stops the motion that Image_MouseDown started. The third argument is 1 here
-        /// and 0 there, and both switches must keep the same tag-to-command table, or a release
-        /// would stop a different command from the one the press started. Tags map to the opposite
-        /// direction on both axes, for example Right to PAN_LEFT and RightUp to DOWN_LEFT, at speed
-        /// 5.
+        /// On release, stops the motion that the matching press started, whichever image the
+        /// pointer is over now, and gives the mouse capture back.
         /// </summary>
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                StopActivePtz();
                 Image im = (Image)sender;
-                switch (im.Tag.ToString().Trim())
-                {
-                    case "Right": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_LEFT, 1, 5); break;
-                    case "Left": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_RIGHT, 1, 5); break;
-                    case "Auto": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_AUTO, 1, 5); break;
-                    case "Down": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.TILT_UP, 1, 5); break;
-                    case "Up": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.TILT_DOWN, 1, 5); break;
-                    case "RightDown": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.UP_LEFT, 1, 5); break;
-                    case "LeftDown": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.UP_RIGHT, 1, 5); break;
-                    case "RightUp": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.DOWN_LEFT, 1, 5); break;
-                    case "LeftUp": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.DOWN_RIGHT, 1, 5); break;
-                    case "ZoomIn": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.ZOOM_IN, 1, 5); break;
-                    case "ZoomOut": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.ZOOM_OUT, 1, 5); break;
-                    case "FOCUS_NEAR": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.FOCUS_NEAR, 1, 5); break;
-                    case "FOCUS_FAR": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.FOCUS_FAR, 1, 5); break;
-                }
+                if (im.IsMouseCaptured)
+                    im.ReleaseMouseCapture();
             }
             catch { }
         }
 
         /// <summary>
         /// On press, starts the PTZ command chosen by the image's Tag on the current preview
-        /// handle; the motion continues until the matching MouseUp sends the stop flag.
+        /// handle at speed 5 and captures the mouse, so the release reaches this image even when
+        /// the pointer has left it. Any motion still running is stopped first.
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 Image im = (Image)sender;
-                switch (im.Tag.ToString().Trim())
-                {
-                    case "Right": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_LEFT, 0, 5); break;
-                    case "Left": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_RIGHT, 0, 5); break;
-                    case "Auto": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_AUTO, 0, 5); break;
-                    case "Down": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.TILT_UP, 0, 5); break;
-                    case "Up": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.TILT_DOWN, 0, 5); break;
-                    case "RightDown": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.UP_LEFT, 0, 5); break;
-                    case "LeftDown": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.UP_RIGHT, 0, 5); break;
-                    case "RightUp": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.DOWN_LEFT, 0, 5); break;
-                    case "LeftUp": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.DOWN_RIGHT, 0, 5); break;
-                    case "ZoomIn": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.ZOOM_IN, 0, 5); break;
-                    case "ZoomOut": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.ZOOM_OUT, 0, 5); break;
-                    case "FOCUS_NEAR": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.FOCUS_NEAR, 0, 5); break;
-                    case "FOCUS_FAR": CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.FOCUS_FAR, 0, 5); break;
-                }
-            }
-            catch { }
+                uint command;
+                if (im.Tag == null || !PtzCommands.TryGetValue(im.Tag.ToString().Trim(), out command))
+                    return;
+                StopActivePtz();
+                CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, command, 0, 5);
+                activePtzCommand = command;
+                im.LostMouseCapture -= Image_LostMouseCapture;
+                im.LostMouseCapture += Image_LostMouseCapture;
+                im.CaptureMouse();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sends the stop flag for the command that is still running, if any, and forgets it, so
+        /// each start gets at most one stop.
+        /// </summary>
+        private void StopActivePtz()
+        {
+            if (activePtzCommand == null)
+                return;
+            uint command = activePtzCommand.Value;
+            activePtzCommand = null;
+            try
+            {
+                CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, command, 1, 5);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a release; the motion is stopped then as well.
+        /// </summary>
+        private void Image_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            StopActivePtz();
         }
         /// <summary>
         /// Sends the camera to its Init_wz position without waiting; an empty value skips the move,
@@ -204,6 +233,13 @@
             catch { }
         }
         /// <summary>
+        /// A button held while the window loses activation would otherwise keep the camera moving.
+        /// </summary>
+        private void DXWindow_Deactivated(object sender, EventArgs e)
+        {
+            StopActivePtz();
+        }
+        /// <summary>
         /// Fills the position list with rows for the current station and monitor camera. Each item
         /// shows "dwmc (jcdxmc)" and holds "cameraId,data"; for example "7,120|45|10", where the
         /// part after the comma is later used as a PTZ position. Each row is added through
@@ -361,6 +397,8 @@
                 // throws.
                 try
                 {
+                    // A motion still running is stopped while the preview handle is still valid.
+                    StopActivePtz();
                     if (m_lRealHandle > -1)
                         CameraCommands.StopPreview(m_lRealHandle);
                     if (m_lUserID > -1)
